The progress window misreports things when something goes wrong. A percentage from the service that is not a plain integer, such as "37.5" or an empty value, drops the bar to 0 in the middle of a job. A value above 100 fills the bar but is printed as, say, 120%.

If the pause or sync-pause request cannot be passed on, the error escapes the click unhandled. The pause button also keeps its flipped caption, so it no longer matches the job's real state.

Unreadable percentages should leave the bar where it was. Readable ones should show the same value in bar and label. A failed request should tell the user which action failed and leave the button as it was.

Today `UpdateProgressBar` starts with `nPercent = 0` and calls `int.TryParse` on `details.fTotpercentage`. It ignores the result. Any value that is not a plain integer falls through as 0: "37.5", "37%", an empty string or a null. The comment above the call says so openly, and it also says "120" fills the bar but is printed unclamped as 120%. The clamp lives only in `SetProgressBarValue`, and the label uses the raw `nPercent`. So the window gives two kinds of false output from one bad input: a bar that jumps back to nothing, and a label that disagrees with the bar.

The click handlers have a separate gap. `btnPause_Click` first calls `SetRestPauseStatus(!bPaused)`, which flips both `bPaused` and the caption, and then raises `PauseResUpdated`. That event is used to send a `PauseCommand` over a TCP client wrapper, which can throw when the connection is gone. If it throws, nothing here catches it. The exception leaves a WinForms click handler and surfaces as the generic unhandled-exception dialog, or worse. Meanwhile the button already reads "resume" although no pause took effect. `btnSyncPause_Click` raises `SyncPauseUpdated` with the same exposure, minus the state flip.

For the percentage I want a reader that accepts what the service plausibly sends and rejects the rest explicitly. It should take whole and decimal values, allow a trailing '%', and allow either '.' or ',' as the decimal mark, since the sending side's culture is not something this window controls. I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` after replacing ',' with '.'. There are no thousands in a 0–100 value, so the swap is safe. That needs `System.Globalization`, so the import is one of the changes. `NumberStyles.Float` with the invariant culture also accepts "NaN" and "Infinity", so I reject those explicitly rather than let them reach a cast.

For rounding I use `Math.Floor` rather than `Math.Round`. With rounding, 99.6 would show a full bar and "100%" while the job is still moving. Flooring never claims completion early, and "37.5" becomes 37. I clamp to 0–100 inside the reader, before the cast. The integer that comes back is therefore what both the bar and the label show, and the printed "120%" goes away. `SetProgressBarValue` keeps its own clamp because it is public and can be called directly.

When the value cannot be read, the question is what to show instead. I considered a separate field holding the last good percentage. But `pbProgress.Value` already is that value: it is whatever `SetProgressBarValue` last wrote, whether from an earlier progress line or from a caller that resets the bar directly. Falling back to `this.pbProgress.Value` keeps the bar still, with no second copy of state that could drift. The one case to check is a new job whose very first line is unreadable. It would show the previous job's value unless the tray resets the bar when a job starts, which it probably does through `SetProgressBarValue`.

Examples make the behaviour concrete. With the bar at 42 and a line carrying "37.5", the present code shows 0 in the bar and "0%" in the label; the new code shows 37 in both. With "120", the present code fills the bar and prints "120%"; the new code fills the bar and prints "100%". With "" or "abc" and the bar at 42, the present code drops to 0 and "0%"; the new code stays at 42 and prints "42%". "-5" already gave a bar of 0 but printed "-5%"; now both read 0. "55" behaves exactly as before. The rest of the line is untouched: the file name, the formatted detail text with its `Trim`, the `dtLastUpdate` stamp and the re-arming of the stall timer.

For the pause button, I keep the order the comment documents. The state is toggled first, so the event still reports the new state: "1" when pausing and "0" when resuming. The callers rely on that. The raise is wrapped in a try/catch. On failure I call `SetRestPauseStatus(!bPaused)` again, which puts both the flag and the caption back where they were, and then tell the user. I considered raising first and toggling only on success. That would change what `Status` the handler sees, so it is out.

The user needs to know which action failed. I do not want to invent new localization keys that may not exist in the resource set. So I capture `btnPause.Text` before the toggle. That caption is already the localized name of the action the user pressed, either the pause or the resume text. I put it in front of the exception message. A small private helper shows this in a `MessageBox` owned by the form, with `Util.ProductName` as the caption and an error icon. If the exception message is empty, it shows just the action. The sync button uses the same helper with `btnSyncPause.Text`. It has no state to restore.

I catch `Exception` rather than a list of socket or I/O types. The handlers live elsewhere, and what they can throw is not fixed by this file. This is the last point before the exception would escape a UI event, which is the usual place to stop everything in WinForms. One limit remains. If several handlers are attached and an earlier one already ran before a later one threw, the revert undoes only this window's display, not that earlier handler's work. With the single subscriber the tray attaches today, that does not arise.

The rest stays as it is. The event signatures, `SetRestPauseStatus`, `SetProgressBarValue` and every other public member keep their names and behaviour. The tray's code that subscribes to the events, sets pause state and toggles the timer compiles and works as before. Nothing is sent differently to the service. The only changes a caller or user can observe are the new percentage parsing and display, the error dialog, and the restored button caption.

The comment in `UpdateProgressBar` describing the old "0" and "120%" behaviour becomes false, so it is rewritten to say what happens now. The comment in `btnPause_Click` gains a sentence about the revert. The new parsing helper gets a summary spelling out what it accepts, how it rounds and clamps, and what it rejects.

A test should pin down several things. "37.5", "37,5" and "37.5%" all give 37 in the bar and "37%" at the start of the label. "120" gives 100 and "100%". An unreadable value after "42" leaves the bar at 42. "NaN" is treated as unreadable. For the buttons, a `PauseResUpdated` handler that throws should leave `btnPause.Text` as it was before the click, and a second click should then still send "1". A handler that does not throw should see the same `Status` values as today. The dialog itself is hard to assert on, but the restored caption is not.

@@ -1,6 +1,7 @@
 // Progress window of a running backup, restore or sync: fed by the tray from the service's progress messages.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IDComponent.Utility;
 using UserControls.Utility;
@@ -128,11 +129,13 @@
         /// </summary>
         public void UpdateProgressBar(AttributeDetails details, int optype)
         {
-            int nPercent = 0;
-            // A value that is not a plain integer, such as "37.5" or an empty string, leaves
-            // nPercent at 0. A value above 100, such as "120", fills the bar but is printed
-            // unclamped as 120% in the label.
-            int.TryParse(details.fTotpercentage, out nPercent);
+            int nPercent;
+            // A decimal value such as "37.5" shows as 37, and a value above 100 such as "120"
+            // shows as 100 in both the bar and the label. A value that cannot be read at all, such
+            // as an empty string, keeps the bar where the last readable value left it instead of
+            // dropping it back to 0 in the middle of a job.
+            if (!TryParsePercentage(details.fTotpercentage, out nPercent))
+                nPercent = this.pbProgress.Value;
             SetProgressBarValue(nPercent);
             this.lblFile.Text = details.fName;
             // Trim removes the blanks that empty leading or trailing fields would leave, for
@@ -144,6 +147,26 @@
             EnableDisableTimer(true);
         }
 
+        /// <summary>
+        /// Reads a percentage sent by the service. Whole and decimal values are accepted, with or
+        /// without a trailing '%' and with either '.' or ',' as the decimal mark. The result is
+        /// clamped to 0-100 and rounded down, so the bar never shows a job as finished early.
+        /// Empty, non-numeric, NaN and infinite values are rejected.
+        /// </summary>
+        private static bool TryParsePercentage(string strValue, out int nPercent)
+        {
+            nPercent = 0;
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+            string strClean = strValue.Trim().TrimEnd('%').Trim().Replace(',', '.');
+            double dValue;
+            if (!double.TryParse(strClean, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+            nPercent = (int)Math.Floor(Math.Max(0.0, Math.Min(100.0, dValue)));
+            return true;
+        }
+
         private void timerElapsed_Tick(object sender, EventArgs e)
         {
             // A window left without progress for a minute has lost its job.
@@ -158,16 +181,48 @@
         {
             // The state is toggled before the event is raised, so the event reports the new state.
             // Pressing while running sends Status "1" (paused), and pressing while paused sends
-            // "0".
+            // "0". If the request cannot be passed on, the button goes back to the state it had,
+            // so its caption keeps matching what the job is really doing, and the user is told
+            // which action failed.
+            string strAction = this.btnPause.Text;
             SetRestPauseStatus(!bPaused);
             if (PauseResUpdated != null)
-                PauseResUpdated(this, new Util.StatusEventArgs() { Status = bPaused ? "1" : "0" });
+            {
+                try
+                {
+                    PauseResUpdated(this, new Util.StatusEventArgs() { Status = bPaused ? "1" : "0" });
+                }
+                catch (Exception ex)
+                {
+                    SetRestPauseStatus(!bPaused);
+                    ShowCommandError(strAction, ex);
+                }
+            }
         }
 
         private void btnSyncPause_Click(object sender, EventArgs e)
         {
             if (SyncPauseUpdated != null)
-                SyncPauseUpdated();
+            {
+                try
+                {
+                    SyncPauseUpdated();
+                }
+                catch (Exception ex)
+                {
+                    ShowCommandError(this.btnSyncPause.Text, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a request from one of this window's buttons could not be passed on,
+        /// naming the action by the caption the button had when it was pressed.
+        /// </summary>
+        private void ShowCommandError(string strAction, Exception ex)
+        {
+            string strMessage = string.IsNullOrEmpty(ex.Message) ? strAction : strAction + ": " + ex.Message;
+            MessageBox.Show(this, strMessage, Util.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmbkpProgress_FormClosing(object sender, FormClosingEventArgs e)
